The two text filters in the nomenclature search, on teCodigo and on teDescricao, can only match a substring. Asking for code 4011 therefore also returns a code such as 87401100, which has nothing to do with what was asked. There is no way to ask for codes that begin with 4011, or for one exact code.

Let callers choose, separately for code and description, between contains, starts with and equals. In a starts-with search, %, _ and [ typed by the user should count as ordinary characters. Existing calls must keep compiling and return what they return today.

DevolveRegistos reads a query template and puts filter clauses where the @teCodigo and @teDescricao placeholders stand. For both text filters the clause is fixed: the column is compared with LIKE against '%', the bound parameter and '%' again. The caller supplies the text and has no say in how it is compared.

That fits descriptions better than codes. Values such as 40111000 and 87083091 look like classification codes whose leading digits carry the grouping, so the natural question about a partial code is probably which codes begin with it. A substring comparison answers a looser question, and the caller has to sort the irrelevant rows out afterwards.

Take teCodigo "4011" against rows holding 40111000 and 87401100. The present clause is teCodigo LIKE '%'+@teCodigo+'%' with the parameter bound to 4011, which amounts to the pattern %4011%. Both rows match, because 87401100 contains 4011 from its third digit on. With a starts-with choice the clause becomes teCodigo LIKE @teCodigo+'%', the pattern is 4011%, and only 40111000 remains.

The exact case has the same gap. Searching for the full code 40111000 today also finds any longer code that contains it. With the equals choice the clause is teCodigo = @teCodigo, so the database compares the whole value. Equality still follows the column's collation, and SQL Server ignores trailing blanks in such a comparison, which I consider acceptable for codes.

Filtering the returned list in the caller is the obvious workaround, but it is the wrong place. The header says this method can page its results, and dropping rows after a page has been fetched leaves short pages and a total that counts rows the caller throws away. The condition belongs in the query, next to the filters that are already there.

I want one small public enum nested in the class, TipoPesquisa, with Contem, ComecaPor and Igual. A pair of booleans would allow a meaningless combination, and letting callers put their own % into the text does not help, since the present clause always adds a leading one. Nesting keeps the name out of the namespace, where something else may already use it, and callers already meet the nested style in Connection.ParametrosSql.

Code and description each get their own choice. Someone may well want codes beginning with 4011 whose description merely contains a word, and a single shared setting would rule that out. Two parameters at the end of the list, pesquisaCodigo and pesquisaDescricao, say this plainly.

Existing callers use six arguments, and they rely on partial matches: a search for "4011" is expected to find article 2 and one for "Trav" to find article 1. I therefore keep the six-argument method with its exact signature and let it call the eight-argument one with Contem twice. Optional parameters would also compile at those call sites, but they would change the signature that already compiled assemblies bind to, and a plain overload avoids the question altogether.

The clause text moves into a private helper, CondicaoTexto, because three comparisons for two columns would otherwise mean six nearly identical strings. It takes the column name, which is also the parameter name, and both call sites pass a literal, so no user text enters the SQL. For Contem it yields the same characters as today, including the three leading spaces and the trailing one, so the query sent by old callers does not differ.

Starts with has a trap. LIKE treats %, _ and [ as pattern characters, so a user typing "%11" in a starts-with search would get the pattern %11%, which is a contains search in disguise. A second helper, ValorTexto, wraps those three characters in brackets for ComecaPor, so "%11" is bound as [%]11 and only matches values that really begin with a percent sign. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be escaped again.

I leave the text alone for the other two choices. Igual does not use LIKE, so escaping would corrupt the value being compared. Contem passes wildcards through today, and somebody may be using an underscore on purpose, so changing that would alter results for existing calls. The difference deserves a sentence in the enum's comments, since it is the one place where the choices treat the text differently.

An empty or null text still means no filter, whichever choice is passed. Equals with an empty string could be read as a request for rows with an empty code, but the six-argument calls pass "" to mean no restriction, and one rule for all three choices is easier to remember. An undefined enum value raises ArgumentOutOfRangeException when the clause is built; silently falling back to contains would hide a mistake in the caller. With no text the clause is never built, so the value is not looked at.

The template file needs no change, because the placeholders are the same and each is still replaced by one clause beginning with AND. The comment above the code filter presents substring matching as the only behaviour, so it has to be reworded, and the header comment, which does not say how the text is compared, should state it. The clauses use the + concatenation already present here, and the bracket form of escaping belongs to the same SQL Server dialect.

Tests should store 40111000 and 87401100 and check that "4011" returns both with Contem and only the first with ComecaPor, that "40111000" with Igual returns one row, and that "4011" with Igual returns none. A starts-with search for "%11" should come back empty on that data, while the six-argument call with the same text still finds both rows, since both contain 11. One more case should combine ComecaPor on the code with Contem on the description, to show that the two choices are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tbCodigo_Nomenclatura rows through a Connection built from the bd argument.
  * DevolveRegistos loads an SQL template file and swaps its @inArtigo, @teCodigo and @teDescricao
- * placeholders for filter clauses or empty text. It then orders by teCodigo, optionally pages, and
+ * placeholders for filter clauses or empty text. The two text filters are substring matches unless
+ * the caller picks another TipoPesquisa. The method then orders by teCodigo, optionally pages, and
  * maps the first result table to models. NovoRegisto and ApagaRegisto build fixed parameterised
  * commands. They report the outcome as a bool plus a message, either "OK" or "Erro - " followed by
  * the exception text, and do not let the exception escape.
@@ -17,6 +18,26 @@
 namespace Dal.Zensazo {
     public class tbCodigo_Nomenclatura_Dal
     {
+        /// <summary>
+        /// How DevolveRegistos compares a text filter with its column.
+        /// </summary>
+        public enum TipoPesquisa {
+            /// <summary>
+            /// The column contains the text at any position. The characters %, _ and [ in the
+            /// text keep their LIKE meaning.
+            /// </summary>
+            Contem,
+            /// <summary>
+            /// The column begins with the text. The characters %, _ and [ in the text are
+            /// ordinary characters.
+            /// </summary>
+            ComecaPor,
+            /// <summary>
+            /// The column is equal to the text, by the rules of the column's collation.
+            /// </summary>
+            Igual
+        }
+
         private Connection coneccao;
         public tbCodigo_Nomenclatura_Dal(string bd) {
             this.coneccao = new Connection(bd);
@@ -36,12 +57,32 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Searches with both text filters as substring matches (TipoPesquisa.Contem).
+        /// </summary>
+        public List<tbCodigo_Nomenclatura_Model> DevolveRegistos(int inArtigo,
+                                                                 string teCodigo,
+                                                                 string teDescricao,
+                                                                 int? pagina,
+                                                                 int? numeroRegistos,
+                                                                 string ficheiro) {
+            return DevolveRegistos(inArtigo, teCodigo, teDescricao, pagina, numeroRegistos, ficheiro,
+                                   TipoPesquisa.Contem, TipoPesquisa.Contem);
+        }
+
+        /// <summary>
+        /// Searches with a separate kind of comparison for each text filter. pesquisaCodigo applies
+        /// to teCodigo and pesquisaDescricao to teDescricao. Neither has any effect when its text
+        /// is null or empty, because that filter is then skipped.
+        /// </summary>
         public List<tbCodigo_Nomenclatura_Model> DevolveRegistos(int inArtigo, 
                                                                  string teCodigo, 
                                                                  string teDescricao, 
                                                                  int? pagina, 
                                                                  int? numeroRegistos, 
-                                                                 string ficheiro) {
+                                                                 string ficheiro,
+                                                                 TipoPesquisa pesquisaCodigo,
+                                                                 TipoPesquisa pesquisaDescricao) {
            
             string sOp = "";
             List<Connection.ParametrosSql> param = new List<Connection.ParametrosSql>();
@@ -57,21 +98,22 @@
                 Query = Query.Replace("@inArtigo", "");
             }
 
-            // Each text filter is a substring match. The value is bound as a parameter and wrapped
-            // in % wildcards inside SQL, so abc matches xabcy. A null or empty value skips the
-            // filter.
+            // Each text filter is compared as its TipoPesquisa says. The value is always bound as a
+            // parameter, and any % wildcard is added inside SQL: abc matches xabcy with Contem,
+            // abcy with ComecaPor and only abc with Igual. A null or empty value skips the filter,
+            // whatever the TipoPesquisa.
             if (!String.IsNullOrEmpty(teCodigo)) {
-                sOp = "   AND tbCodigo_Nomenclatura.teCodigo LIKE '%'+@teCodigo+'%' ";
+                sOp = CondicaoTexto("teCodigo", pesquisaCodigo);
                 Query = Query.Replace("@teCodigo", sOp);
-                param.Add(new Connection.ParametrosSql("@teCodigo", teCodigo));
+                param.Add(new Connection.ParametrosSql("@teCodigo", ValorTexto(teCodigo, pesquisaCodigo)));
             } else {
                 Query = Query.Replace("@teCodigo", "");
             }
 
             if (!String.IsNullOrEmpty(teDescricao)) {
-                sOp = "   AND tbCodigo_Nomenclatura.teDescricao LIKE '%'+@teDescricao+'%' ";
+                sOp = CondicaoTexto("teDescricao", pesquisaDescricao);
                 Query = Query.Replace("@teDescricao", sOp);
-                param.Add(new Connection.ParametrosSql("@teDescricao", teDescricao));
+                param.Add(new Connection.ParametrosSql("@teDescricao", ValorTexto(teDescricao, pesquisaDescricao)));
             } else {
                 Query = Query.Replace("@teDescricao", "");
             }
@@ -95,6 +137,38 @@
             return coneccao.GetRegistos(Query, param).Tables[0].AsEnumerable().Select(tabela => {
                 return new tbCodigo_Nomenclatura_Model(tabela);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter clause for one text column. campo is the column name and, after an @,
+        /// also the name of the parameter that carries the text.
+        /// </summary>
+        private static string CondicaoTexto(string campo, TipoPesquisa pesquisa) {
+            string coluna = "   AND tbCodigo_Nomenclatura." + campo;
+
+            switch (pesquisa) {
+                case TipoPesquisa.Contem:
+                    return coluna + " LIKE '%'+@" + campo + "+'%' ";
+                case TipoPesquisa.ComecaPor:
+                    return coluna + " LIKE @" + campo + "+'%' ";
+                case TipoPesquisa.Igual:
+                    return coluna + " = @" + campo + " ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pesquisa));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to bind for a filter. Only ComecaPor changes it, by putting the LIKE
+        /// pattern characters in brackets so that they match themselves.
+        /// </summary>
+        private static string ValorTexto(string texto, TipoPesquisa pesquisa) {
+            if (pesquisa != TipoPesquisa.ComecaPor) {
+                return texto;
+            }
+
+            // The [ goes first, so the brackets added for % and _ are not escaped again.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public bool NovoRegisto(tbCodigo_Nomenclatura_Model modelo, out string saiMensagem) {
